The tournament tests only check that progress resets in memory. The last-step claim test never restarts, so a reward that comes back after a restart, and could be paid a second time, would pass. The new-day check never confirms the reset was saved. Both should show that cleared tournament progress stays cleared after a restart, since that is what players will see.

The last-step test wins at step 4 and clicks `TournamentManager.Claim`. It then checks the gold gain, `tournamentsWon`, the unlock of character 16, `stepCount` back to 0 and `ticket` false. All of these are in-memory checks on the same session. It never checks that `TournamentManager.reward` itself is cleared or that the claim button goes away. There is no restart either. Suppose the claim updates the statics but does not save the cleared reward, or saves a `stepCount` of 5. A restart would then probably load `reward` as true again, and the panel would offer a second claim worth another `rewardGold`. Every current assertion would still pass.

The new-day section in the first test has the same gap. It sets `TimeToday` to "yesterday" and `stepCount` to 3 in PlayerPrefs, then restarts. It asserts the static `stepCount` is 0, the ticket survives and the saved `dayGameCount` is 0. It does not look at the static `TournamentManager.dayGameCount`, or check that the zeroed step count was saved back. If the reset only touches the statics, the old value 3 would still be in PlayerPrefs. A second restart on the same day would probably bring step 3 back, because the day would no longer look new.

I could cover this with direct PlayerPrefs reads alone, and I do read `stepCount` once for the new day. Restarting is the stronger check, though, because it goes through whatever loading path the managers really use. It also matches how the secret-character test already proves its unlock persists, with `Game.Restart()` followed by assertions. For the claim I record the gold after the claim, restart, and assert that the gold is unchanged, `reward` is false, `stepCount` is 0, `tournamentsWon` is still 1 and character 16 is still unlocked. I then open the tournament panel and assert the claim button is not active. After the restart I refetch `TournamentManager.tournamentManager`, since the instance is probably recreated, just as the first test does after its first restart.

Here is one example. Under the present lines, a claim that saves `stepCount` as 5 with `reward` still true passes the test. With the new lines, the restart gives `reward` true and `stepCount` 5, and the test fails on the reward assertion. For the new day, PlayerPrefs `stepCount` starts at 3. If the reset leaves it at 3, the present lines pass. The new lines fail at `Assert.Equal(0, PlayerPrefs.GetInt("stepCount"))`, so the second restart is never reached.

One edge case is the ticket across the second restart. It was bought with gold and kept over the new day, so it should still be held, and I assert that. Apart from the one added `Game.Restart()` and its checks at the end of the claim test, which reuse the existing `gold` and `tournament` locals, no existing assertion changes or loosens. The new checks only add what must survive a restart.

@@ -66,6 +66,12 @@
         Assert.Equal(0, TournamentManager.stepCount);
         Assert.True(TournamentManager.ticket);
         Assert.Equal(0, PlayerPrefs.GetInt("dayGameCount"));
+        Assert.Equal(0, TournamentManager.dayGameCount);
+        // The reset is saved, so restarting again on the same day does not bring the old step back.
+        Assert.Equal(0, PlayerPrefs.GetInt("stepCount"));
+        Game.Restart();
+        Assert.Equal(0, TournamentManager.stepCount);
+        Assert.True(TournamentManager.ticket);
     }
 
     [Fact]
@@ -94,6 +100,19 @@
         Assert.True(CharacterManager.characterManager.CharacterUnlocked(16));
         Assert.Equal(0, TournamentManager.stepCount);
         Assert.False(TournamentManager.ticket);
+        Assert.False(TournamentManager.reward);
+
+        // The claim is saved: after a restart the reward cannot be claimed a second time.
+        gold = GoldManager.goldManager.goldAmount;
+        Game.Restart();
+        tournament = TournamentManager.tournamentManager;
+        Assert.False(TournamentManager.reward);
+        Assert.Equal(0, TournamentManager.stepCount);
+        Assert.Equal(gold, GoldManager.goldManager.goldAmount);
+        Assert.Equal(1, StatsManager.statsManager.playerStats.tournamentsWon);
+        Assert.True(CharacterManager.characterManager.CharacterUnlocked(16));
+        Game.Do("click UIManager.OpenTournamentPanel");
+        Assert.False(Game.Active(tournament.claimButton));
     }
 
     [Fact]
